A long load looks the same after twenty seconds as after two: the ball hops and the words never change, so players cannot tell how long they have waited. Once a wait reaches five seconds, show the elapsed whole seconds beside the detail text. Short loads should look as they do now.

While the curtain is up, each processed frame advances `_hopTime`, redraws the runner and places the ball. All of that is looping motion, and none of it says how much time has gone by. Some waits are probably long, since race simulations run behind this curtain, and a player facing an endless loop has nothing to judge the wait by.

The seconds belong on the detail line, which is already there to be read. A separate label would take up room in the layout even on quick loads. `_hopTime` is tempting as the source, but it only sums the deltas of processed frames, so anything spent before the first frame is missing. I take `Time.GetTicksMsec()` when the curtain object is created and subtract from that. I write the number with a plain "s", so no new translated phrase is needed.

With a wait of 3200 ms, the division gives 3, which is under 5, so the label is left alone and looks as it does today. At 7400 ms it gives 7, and a detail of "Loading" reads "Loading (7 s)", where today it would still read "Loading". Exactly 5000 ms gives 5 and is the first moment a count appears. During the fade, `_Process` returns early, so the last number stays put along with the ball.

The line is rebuilt from `_detail` on every frame past the threshold, never from the label's own text, so suffixes cannot pile up. It also means that if the detail is replaced while the curtain stands, the seconds come back on the next processed frame, still counted from the first drop, because that is the wait the player has sat through. The cost is one short string per frame, only on long waits. A test should pin the plain text at 4999 ms, the count at 5000 ms, and a changed detail after the threshold keeping a single suffix.

@@ -18,6 +18,11 @@
     Control _runner;
     TextureRect _ball;
     double _hopTime;
+    // When the curtain was made, by the wall clock: _hopTime only sums processed frames, so it
+    // misses any wait before the first one.
+    readonly ulong _droppedAt = Time.GetTicksMsec();
+    // Seconds of waiting before the detail line starts to count them; shorter loads stay plain.
+    const ulong CountFrom = 5;
     const float BallSize = 128, Hop = 12;
     bool _lifting;
     /// <summary>
@@ -176,6 +181,16 @@
         _hopTime += delta;
         _runner.QueueRedraw();
         PlaceBall();
+        ShowWait();
+    }
+
+    // On a long wait the detail line carries the whole seconds since the drop, such as
+    // "Loading (7 s)". Built from _detail each time, so a changed detail keeps its count.
+    void ShowWait()
+    {
+        ulong waited = (Time.GetTicksMsec() - _droppedAt) / 1000;
+        if (waited < CountFrom) return;
+        _detailLabel.Text = $"{_detail} ({waited} s)";
     }
 
     // The ball hops in place, centred on the stage: a sine arc over the first
